The licence dialog shows the hardware identification key only as label text. The key cannot be selected, so someone who needs to send it for registration has to retype it. That is slow, and one wrong character means the request fails. The dialog should let the user put the key shown there onto the clipboard with one click.

This option should only be offered when there is actually a key to copy. If the clipboard is busy, the user should get a short warning rather than an unhandled error.

Nothing else in the dialog should change.

Today the dialog loads a fresh `RegData` through `GetReg` in `LicInfo_Load` and writes four values into labels. One of them is `rd.HwId`, which goes into `lblHwId`. A `LabelControl` is display-only, so its text cannot be selected or copied. The dialog has one button, `btnClose`, and it only closes the form. A user who is asked for their identification key therefore has to read it off the screen and type it somewhere else. Identifiers like this are usually long runs of letters and digits, which makes typing errors likely.

The smallest useful fix is a second button next to "Zatvori" that copies the key to the clipboard. I considered replacing `lblHwId` with a read-only text edit so the user could select the text themselves. That would change the control type of a field the layout and possibly other code refer to by name. It would still leave the user to select and copy by hand. A button keeps every existing label as it is and does the whole job in one click.

The new `btnCopyHwId` goes into `InitializeComponent` the same way `btnClose` is built. It is created alongside the other controls, given a location, name, size and text, and added to `Controls`. `btnClose` sits at (250, 120) with size 100×30 in a 362×162 client area. The left side of that row is free, so the new button goes at (12, 120) with width 120. The client size and all existing positions stay as they are. Its caption is "Kopiraj ključ", to match the Croatian captions already on the form.

The click handler takes the value from `lblHwId.Text` rather than keeping a copy of the `RegData`. That way it copies exactly what the user sees, and `LicInfo_Load` does not need to store anything new on the form. If that text is empty, the handler returns early. `Clipboard.SetText` rejects an empty or null string with an exception, so calling it then would turn a harmless click into a crash.

In the normal case the button cannot be clicked with an empty key anyway. `LicInfo_Load` enables it only when `rd.HwId` is not null or empty. The early return is a second safeguard and costs nothing.

The other failure mode is that `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. This is a transient condition, not a bug in the program. I catch exactly that exception and show an `XtraMessageBox` with a warning icon, using the form's own `Text` ("Licenca") as the caption. The message asks the user to try again. `XtraMessageBox` lives in `DevExpress.XtraEditors`, which the file already imports. `ExternalException` needs a new `using System.Runtime.InteropServices;`. `Clipboard` itself is in `System.Windows.Forms`, which is already imported. Clipboard access requires an STA thread. The handler only runs on the WinForms UI thread, so that holds.

Two examples of the result. Suppose `RegData` comes back with `HwId` set to "A1B2-C3D4-E5F6". Today the label shows that string and the user has to retype it. With the button enabled, one click places "A1B2-C3D4-E5F6" on the clipboard.

Now suppose there are no CPR lines. The load comment says the labels then show RegData's defaults: `Not_Registrated` and 01.01.0001 for both dates. `HwId` is then presumably empty or null, though I have not verified RegData's actual default for it. The hardware-id label stays blank as before, and the new button is disabled, so there is no dead action on screen.

This does not touch registration logic at all. The dialog still only reads, and `btnClose_Click` still only closes. Its comment that nothing here writes back to the registration remains true, because copying to the clipboard writes nothing back. I extend the class summary so it mentions the copy option. The file header's "read-only" description stays accurate.

Callers construct the form with the parameterless constructor, both in the main window and in the start tests. The constructor signature is unchanged; it just wires one more click handler. Constructing the form in a test still does not touch the clipboard or the database, because both only happen on load and on click.

A test should pin down a few things. After construction the form contains a button named "btnCopyHwId" alongside "btnClose". The copy button's enabled state follows whether the loaded hardware id is empty. Clicking with an empty label does not throw. Exercising the real clipboard belongs in an STA-thread UI test, if at all.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -13,7 +14,8 @@
 namespace MelroVio.Forms
 {
     /// <summary>
-    /// Shows the stored registration: status, valid from/to, hardware id and user name.
+    /// Shows the stored registration: status, valid from/to, hardware id and user name,
+    /// and lets the hardware id be copied to the clipboard.
     /// </summary>
     public class LicInfo : DevExpress.XtraEditors.XtraForm
     {
@@ -26,12 +28,14 @@
         private LabelControl lblUserCap;
         private LabelControl lblUser;
         private SimpleButton btnClose;
+        private SimpleButton btnCopyHwId;
 
         public LicInfo()
         {
             InitializeComponent();
             this.Load += new EventHandler(LicInfo_Load);
             btnClose.Click += new EventHandler(btnClose_Click);
+            btnCopyHwId.Click += new EventHandler(btnCopyHwId_Click);
         }
 
         private void LicInfo_Load(object sender, EventArgs e)
@@ -43,12 +47,34 @@
             lblValid.Text = rd.ValidFrom.ToString("dd.MM.yyyy") + " - " + rd.ValidTo.ToString("dd.MM.yyyy");
             lblHwId.Text = rd.HwId;
             lblUser.Text = rd.AppUserName;
+            // There is nothing to copy without a hardware id, so the button is offered only when one is set.
+            btnCopyHwId.Enabled = !string.IsNullOrEmpty(rd.HwId);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Only closes the dialog; nothing here writes back to the registration.
             Close();
+        }
+
+        private void btnCopyHwId_Click(object sender, EventArgs e)
+        {
+            // Puts the hardware id shown in the dialog on the clipboard so it can be pasted
+            // into a registration request instead of being retyped by hand.
+            string hwId = lblHwId.Text;
+            if (string.IsNullOrEmpty(hwId))
+                return;
+
+            try
+            {
+                Clipboard.SetText(hwId);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; tell the user instead of failing.
+                XtraMessageBox.Show(this, "Identifikacijski ključ nije moguće kopirati u međuspremnik. Pokušajte ponovo.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -62,6 +88,7 @@
             lblUserCap = new LabelControl();
             lblUser = new LabelControl();
             btnClose = new SimpleButton();
+            btnCopyHwId = new SimpleButton();
             SuspendLayout();
             lblStatusCap.Location = new Point(12, 15);
             lblStatusCap.Text = "Status:";
@@ -79,6 +106,10 @@
             lblUserCap.Text = "Korisnik:";
             lblUser.Location = new Point(130, 90);
             lblUser.Name = "lblUser";
+            btnCopyHwId.Location = new Point(12, 120);
+            btnCopyHwId.Name = "btnCopyHwId";
+            btnCopyHwId.Size = new Size(120, 30);
+            btnCopyHwId.Text = "Kopiraj ključ";
             btnClose.Location = new Point(250, 120);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(100, 30);
@@ -92,6 +123,7 @@
             Controls.Add(lblHwId);
             Controls.Add(lblUserCap);
             Controls.Add(lblUser);
+            Controls.Add(btnCopyHwId);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
